Callers that hold costume unique ids can only open the costume list screen through constructors that demand every setting at once, in a fixed order. Anyone happy with the defaults who wants to change two or three things must either spell out all 23 values or convert ids to entries, and decided entries back to ids, by hand. Make it possible to start from a default-built instance and give the preselected, blocked and equipped costumes, and the decide handler, in terms of ids. Existing constructors must keep giving the same results, so that opening the screen becomes short and hard to get wrong.

CostumeListUIRootData can be filled in two ways, and they do not meet. The parameterless constructor keeps the initializer defaults, so a caller can write an object initializer naming only what differs. The id-taking constructors speak in uint ids, which is what a caller with a costume id has in hand, but they want the complete set of arguments. Nothing lets a caller have both the defaults and the ids.

The cost is plain in the id-list signature. It takes 23 positional parameters, among them canSelectCannotEvolution, canRemove, isCannotEvolutionLabelUIActive, isEquippingLabelUIActive, canSelectHair, isSendGetCostumeDeckList, canChangeFavorite and isDispPictureListButton, all of them bool. Swapping isSendGetCostumeDeckList and canChangeFavorite, which sit side by side, compiles without complaint. A caller who is satisfied with the defaults still has to restate each of them, and that copy goes stale silently if a default ever moves.

The way round it today is to build from defaults and do the conversion at the call site. mSelectedList and mCannotSelectList hold Common.CostumeOrPictureData, so ids must go through CreateFromCostumeUniqIdList first, and mDecided receives entries, so the caller must also repeat the Select over mUniqId and the ToArray. That knowledge already lives in the id-list constructor's chained call, but as an inline lambda nobody else can reach.

So I want small id-based setters that work on an existing instance: one each for the preselected, blocked and equipped lists, one for a single preselected id, and one for the decide handler. Each replaces exactly one field and returns the instance, so they chain straight after an object initializer. Everything not mentioned keeps its default, and each value is named where it is given.

I considered giving the id-list constructor optional parameters instead. That would need the defaults restated as parameter defaults, a second copy beside the field initializers, and the list parameters could only default to null, whereas the selected-list field starts as an empty list. It would also loosen overload selection between constructors that differ only in a few parameter types. I would rather leave all the signatures alone.

Properties that accept ids would fit inside an object initializer even more neatly, but they come out write-only or half honest. The handler cannot be read back as an id handler once it is wrapped, and a getter for a list would have to hand out a fresh array that looks editable and is not. Methods named Set make it clear that a conversion happens once and that the entry fields remain the real state.

The handler adaptation is the part worth sharing. I move the lambda into a private static function, ToDecidedHandler, and have both the id-list constructor and the new setter use it. A static function is allowed in a constructor initializer, and its declared return type is the same action type as mDecided, so the chained call still resolves to the full constructor. The body is the same expression as before, including onDecided.Call, so whatever that extension does with a missing handler applies equally on both routes.

Take a screen that allows two costumes with ids 5 and 9 preselected. Today the id-list constructor needs all 23 arguments for that, and deciding the entries with ids 5 and 9 calls onDecided with the array {5, 9}. With the setters, a caller sets mCanSelectCount to 2 in an initializer, then chains SetSelectedCostumeUniqIds with {5, 9} and SetDecidedCostumeUniqIds with the handler. CanSelectMultiple is true because 1 < 2, and the same decision delivers {5, 9} in the same order. The constructor route still delivers {5, 9} too, since it runs the same expression.

A default-built instance has one trap that matters more once this route is convenient. mCanSelectCount has no initializer, so it is 0, and with 0 both 1 < mCanSelectCount and 1 == mCanSelectCount are false. A caller who preselects id 5 and forgets the count gets one preselected entry but neither selection mode. I don't want the setters to raise the count quietly, because preselecting one of several allowed costumes is a legitimate setup and the limit is the caller's decision. A comment on the field and another on the parameterless constructor say that it has to be set.

The other case to keep in mind is pictures. Entries are CostumeOrPictureData, and the adapted handler takes mUniqId from each one without asking what kind it is. That is already so in the constructor, and I keep it. Since the picture-list button is enabled by default, an id-only caller on the new route may well want mIsDispPictureListButton set to false; the full constructors force that choice, the defaults do not. I put the fact about mUniqId in the helper's comment, where someone deciding about this would look.

Order and repetition are harmless. Each setter writes a single field and reads none, so calls can come in any sequence, and a second call for the same field simply wins. The single-id setter wraps its id in an array and goes through the list setter, mirroring how the single-id constructor chains, and it therefore passes the id on as it stands. I leave null lists to CreateFromCostumeUniqIdList, exactly as the constructor does; how it treats null still has to be checked there.

Nothing changes for the reading side. CostumeListUIRoot takes mDecided, mCannotSelectList, mEquippingList and the rest directly from the data, and those fields keep their names, types and meaning. The comments do need attention: the header describes only constructors as the way in for ids, the mSelectedList comment names only the full constructor as replacing the list, and the id-list constructor's comment explains the adaptation that now belongs to the shared function.

A test should pin that both routes agree: with the same ids, the three lists carry the same mUniqId sequences whether they come from the id-list constructor or from the setters, and invoking mDecided with entries 5 and 9 yields {5, 9} either way. It should also check that a setter leaves the other fields at their defaults, that SetSelectedCostumeUniqId with 5 leaves one entry, that each setter returns the same instance, and that the count stays 0 when only ids are given.

@@ -5,7 +5,9 @@
  * constructor its defaults, and the full constructor assigns all 23 fields. Two more constructors
  * take costume unique ids instead of CostumeOrPictureData. They convert the id lists and wrap the
  * decide handler so that it gets ids back. The single-id form wraps its id in an array and chains
- * through the id-list form.
+ * through the id-list form. Callers that want the defaults can start from the parameterless
+ * constructor instead and chain the Set...CostumeUniqId(s) methods, which do the same conversions
+ * for one field at a time and leave every other field alone.
  */
 using SydeRel;
 using System;
@@ -16,10 +18,16 @@
   [Serializable]
   public sealed class CostumeListUIRootData
   {
+    /// <summary>
+    /// Stays 0 unless it is set. With 0 both CanSelectMultiple and CanSelectSingle are false, so a
+    /// default-built instance has to set it to allow a selection. Preselecting costumes does not
+    /// raise it.
+    /// </summary>
     public int mCanSelectCount;
     /// <summary>
     /// The default is an empty list, so a default-built instance can be iterated at once. The full
     /// constructor replaces it with whatever the caller passes, including null.
+    /// SetSelectedCostumeUniqIds and SetSelectedCostumeUniqId replace it with converted ids.
     /// </summary>
     public System.Collections.Generic.IList<Common.CostumeOrPictureData> mSelectedList = new System.Collections.Generic.List<Common.CostumeOrPictureData>();
     public System.Collections.Generic.IList<Common.CostumeOrPictureData> mCannotSelectList = new System.Collections.Generic.List<Common.CostumeOrPictureData>();
@@ -43,6 +51,10 @@
     public bool mCanSelectHair;
     public System.Action mBacked;
     public System.Action mCanceledSelect;
+    /// <summary>
+    /// Receives the decided entries. A caller that works with costume unique ids sets it through
+    /// SetDecidedCostumeUniqIds instead of converting the entries itself.
+    /// </summary>
     public System.Action<System.Collections.Generic.IList<Common.CostumeOrPictureData>> mDecided;
     public System.Action mRemoved;
     public bool mIsSendGetCostumeDeckList = true;
@@ -55,7 +67,8 @@
     /// <summary>
     /// Keeps every initializer default: DECIDE buttons, NAME_ASC sort, empty lists, a selection
     /// count of 0, and the equipping label, favorite change, deck-list request and picture-list
-    /// button all enabled.
+    /// button all enabled. Set mCanSelectCount and any other field that differs in an object
+    /// initializer, then chain the Set methods below for whatever is known by costume unique id.
     /// </summary>
     public CostumeListUIRootData()
     {
@@ -89,13 +102,12 @@
     }
 
     /// <summary>
-    /// Converts each uint list with CreateFromCostumeUniqIdList. It also adapts onDecided: the
-    /// inner handler receives CostumeOrPictureData, takes mUniqId from each item and passes the ids
-    /// on as an array. Example: deciding entries with ids 5 and 9 calls onDecided with {5, 9} in
-    /// the same order.
+    /// Converts each uint list with CreateFromCostumeUniqIdList and adapts onDecided with
+    /// ToDecidedHandler. Every setting has to be given here; to keep the defaults, use the
+    /// parameterless constructor and the Set methods.
     /// </summary>
     public CostumeListUIRootData(int canSelectCount, System.Collections.Generic.IList<uint> selectedCostumeUniqIdList, System.Collections.Generic.IList<uint> cannotSelectCostumeUniqIdList, bool canSelectCannotEvolution, COSTUME_TYPE canSelectCostumeType, bool canRemove, ButtonType buttonType, LordaNia.CostumeSortType sortType, System.Collections.Generic.IList<uint> equippingCostumeUniqIdList, bool isCannotEvolutionLabelUIActive, bool isEquippingLabelUIActive, int ownershipCharId, bool canSelectHair, System.Action onBacked, System.Action onCanceledSelect, System.Action<System.Collections.Generic.IList<uint>> onDecided, System.Action onRemoved, bool isSendGetCostumeDeckList, bool canChangeFavorite, System.Action<LordaNia.CostumeSortType> onChangedCostumeSortType, ListBackgroundTextureType backgroundTextureType, System.Action<System.Action, System.Action> onPreended, bool isDispPictureListButton) :
-      this(canSelectCount, Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(selectedCostumeUniqIdList), Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(cannotSelectCostumeUniqIdList), canSelectCannotEvolution, canSelectCostumeType, canRemove, buttonType, sortType, Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(equippingCostumeUniqIdList), isCannotEvolutionLabelUIActive, isEquippingLabelUIActive, ownershipCharId, canSelectHair, onBacked, onCanceledSelect, data => onDecided.Call(data.Select(c => c.mUniqId).ToArray()), onRemoved, isSendGetCostumeDeckList, canChangeFavorite, onChangedCostumeSortType, backgroundTextureType, onPreended, isDispPictureListButton)
+      this(canSelectCount, Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(selectedCostumeUniqIdList), Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(cannotSelectCostumeUniqIdList), canSelectCannotEvolution, canSelectCostumeType, canRemove, buttonType, sortType, Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(equippingCostumeUniqIdList), isCannotEvolutionLabelUIActive, isEquippingLabelUIActive, ownershipCharId, canSelectHair, onBacked, onCanceledSelect, ToDecidedHandler(onDecided), onRemoved, isSendGetCostumeDeckList, canChangeFavorite, onChangedCostumeSortType, backgroundTextureType, onPreended, isDispPictureListButton)
     {
     }
 
@@ -116,5 +128,51 @@
     public bool CanSelectMultiple => 1 < this.mCanSelectCount;
 
     public bool CanSelectSingle => 1 == this.mCanSelectCount;
+
+    /// <summary>
+    /// Replaces the preselected entries with the costumes of these unique ids. Returns this
+    /// instance, like the other Set methods, so that calls can be chained.
+    /// </summary>
+    public CostumeListUIRootData SetSelectedCostumeUniqIds(System.Collections.Generic.IList<uint> costumeUniqIdList)
+    {
+      this.mSelectedList = Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(costumeUniqIdList);
+      return this;
+    }
+
+    public CostumeListUIRootData SetSelectedCostumeUniqId(uint costumeUniqId)
+    {
+      return this.SetSelectedCostumeUniqIds(new uint[] { costumeUniqId });
+    }
+
+    public CostumeListUIRootData SetCannotSelectCostumeUniqIds(System.Collections.Generic.IList<uint> costumeUniqIdList)
+    {
+      this.mCannotSelectList = Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(costumeUniqIdList);
+      return this;
+    }
+
+    public CostumeListUIRootData SetEquippingCostumeUniqIds(System.Collections.Generic.IList<uint> costumeUniqIdList)
+    {
+      this.mEquippingList = Common.CostumeOrPictureDataExtensions.CreateFromCostumeUniqIdList(costumeUniqIdList);
+      return this;
+    }
+
+    /// <summary>
+    /// Replaces mDecided with a handler that passes the unique ids of the decided entries on.
+    /// </summary>
+    public CostumeListUIRootData SetDecidedCostumeUniqIds(System.Action<System.Collections.Generic.IList<uint>> onDecided)
+    {
+      this.mDecided = ToDecidedHandler(onDecided);
+      return this;
+    }
+
+    /// <summary>
+    /// Adapts an id handler to mDecided. It takes mUniqId from every entry, whatever kind the entry
+    /// is, and passes the ids on as an array. Example: deciding entries with ids 5 and 9 calls
+    /// onDecided with {5, 9} in the same order.
+    /// </summary>
+    private static System.Action<System.Collections.Generic.IList<Common.CostumeOrPictureData>> ToDecidedHandler(System.Action<System.Collections.Generic.IList<uint>> onDecided)
+    {
+      return data => onDecided.Call(data.Select(c => c.mUniqId).ToArray());
+    }
   }
 }
